Fast orders are often keyed in line by line, and the same goods in the same specification can appear twice. Every line is passed on as it stands, so the order is submitted with duplicate entries. Callers should be able to ask for such lines to be submitted as one entry with their quantities added up. Callers who do not ask must get exactly what they get today.

FastOrderToOrder takes the submitted goods entries and, in a foreach over GoodsStrS, sends each one as @Data under one shared @Key. Nothing ahead of that loop compares entries with each other. If a user types the same article twice, both lines go out separately, and whatever reads them by key gets two rows for one specification. The batch procedure may or may not fold them itself; that has to be checked on the database side, and it is one reason to make the merge a choice and not a new rule.

I put the choice in an optional last argument, MergeSame, defaulting to false. The business layer calls this method with just the parameter hash and the DbHelper, so that call still compiles and behaves as before. Always merging would be shorter, but it would change what existing orders send. Merging in the web layer would make every caller take the entry text apart on its own, while the entries are already split here. The merge sits after the branch that returns 没有可以提交的商品, so it always has at least one entry to work on, and grouping a non-empty array cannot leave it empty.

Take A,c1,s1,2;B,c3,s3,1;A,c1,s1,3. Today the loop sends three values: A,c1,s1,2, then B,c3,s3,1, then A,c1,s1,3. With MergeSame set it sends two: A,c1,s1,5 and B,c3,s3,1. GroupBy keeps groups in the order in which they first occur, so the merged entry stays where the user first typed it. For A,c1,s1,2;A,c2,s1,3 the specifications differ and both entries go through unchanged, with or without the option.

The quantity is the fourth comma-separated field, the position the cart conversion probably reads as well. Two entries count as the same only if every other field matches after trimming. That includes anything after the quantity, so lines that carry different extra values stay apart. Should a trailing field hold a line amount and not a per-unit value, merging would keep only the first one, so the entry format needs a look before a caller turns this on. An entry that has no twin is joined back from its own fields and comes out character for character as it went in. Its quantity is not even parsed. Within a group, a missing or non-numeric quantity throws, and I want that to surface as a failed order, not as a guessed number; the method's existing error handling should probably turn it into a failure result.

Tests should pin down the three-entry example with the option on and off, the order of the merged entries, two specifications of one article staying separate, and entries that differ only in a field after the quantity. One more case should cover duplicates where a quantity is not a number. The total passed in is left alone, since adding quantities of identical lines does not change what the order is worth.

@@ -515,15 +515,42 @@
         }
 
         /// <summary>
+        /// 合并商品和规格都相同的行，数量相加。
+        /// </summary>
+        /// <param name="GoodsStrS"></param>
+        /// <returns></returns>
+        private string[] MergeSameGoods(string[] GoodsStrS)
+        {
+            // Entries are the same when every field except the quantity (the fourth) matches after
+            // trimming. Merged entries keep the position and the text of their first occurrence.
+            return GoodsStrS
+                .Select(goods => goods.Split(','))
+                .GroupBy(info => string.Join(",", info.Where((field, index) => index != 3).Select(field => field.Trim())))
+                .Select(same =>
+                {
+                    string[] first = same.First();
+                    // Only real duplicates are parsed; a missing or non-numeric quantity among
+                    // them throws.
+                    if (same.Count() > 1)
+                    {
+                        first[3] = same.Sum(info => Convert.ToDecimal(info[3])).ToString();
+                    }
+                    return string.Join(",", first);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
         /// 快速下单转换为订单。
         /// </summary>
         /// <param name="Params"></param>
         /// <param name="db"></param>
-        /// <returns></returns>
-        public IHashObject FastOrderToOrder(IHashObject Params, DbHelper db)
+        /// <param name="MergeSame">是否合并商品和规格都相同的行</param>
+        /// <returns></returns>
+        public IHashObject FastOrderToOrder(IHashObject Params, DbHelper db, bool MergeSame = false)
         {
             // Follows CarToOrder's staging, batch order call and transaction rules, but leaves the
-            // cart untouched.
+            // cart untouched and can merge duplicate entries before staging them.
             IHashObject ReturnObject = AppUtils.ReturnObject.GetReturnObject("", null);
 
             string userid = Params.GetValue<string>("userid");
@@ -555,6 +582,7 @@
                     }
                     return AppUtils.ReturnObject.GetReturnObject("没有可以提交的商品", null);
                 }
+                if (MergeSame) GoodsStrS = MergeSameGoods(GoodsStrS);
 
                 foreach (var goods in GoodsStrS)
                 {
